Building a function token from a name and a token class only works for the Reference, Variable and Array classes. Any other class fails with a bare NullReferenceException that says nothing about the function or the class. Such a class should be rejected with an ArgumentException naming both, for fixed and variable argument counts alike, so that a bad function definition can be traced. Supported classes must behave as before.

CreateTokenByClass starts with token set to null and relies on a switch over tokenClass to fill it in. There are two such switches, one producing FunctionToken2 and one producing FunctionToken, and neither has a default case. When the class is none of the three handled values, control falls out of the switch with token still null. In the fixed-count branch the very next steps fill a one-element array with the name and call token.SetData(v), which is where the NullReferenceException arises. The other branch has the same gap after FuncVar3.

This matters because the class is not always a constant. The formula parser has one call that passes FormulaTokenClass.Reference outright, which is safe, but another passes function.TokenClass(), so the value comes from the function's own definition. A definition with an unexpected class would probably surface only when somebody uses that function in a formula, and a null reference at that point gives no hint of which function or which class is at fault.

I want a default case in each switch that throws, rather than one check at the top of the method. A check up front would have to repeat the three supported classes in a second list that could drift from the cases. It would also run before the function is looked up, and so change which failure wins when both the name and the class are bad. Falling back to Reference would be worse, since it would silently build a token of the wrong class. Both defaults need the same message, so I put its construction in a small private helper. It formats the localized FormulaInvalid text with the function name followed by the class in brackets, and gives tokenClass as the parameter name. I pass a single format argument because I expect that text to have one placeholder; that still has to be checked against the resource.

Take "SUM" with the undefined value (FormulaTokenClass)99. Today no case matches, token stays null, and SetData is called on null, whichever branch is taken. Afterwards the default case throws an ArgumentException whose ParamName is "tokenClass" and whose formatted argument is "SUM (99)". With FormulaTokenClass.Array and a fixed-count function, the result is a FunctionToken built from Func3 and given the name, both now and afterwards.

The visible difference for callers is the exception type, so it is worth checking that nothing catches NullReferenceException around this call; I think that unlikely. Tests should pass an undefined class once with a fixed-count function and once with a variable-count one, and assert the ArgumentException, its ParamName, and that the message contains the function name, provided the resource text has its placeholder. They should also confirm that the three supported classes still return a token in both branches. A short description above the method should state the accepted classes, so that the contract is plain without reading the switches.

@@ -34,6 +34,12 @@
         return token;
     }
 
+    /// <summary>
+    /// Creates the function token for a function name and a token class
+    /// <param name="functionName">name of the function</param>
+    /// <param name="tokenClass">Reference, Variable or Array; any other value throws ArgumentException</param>
+    /// <param name="argCount">argument count, used only when the function has no fixed count</param>
+    /// </summary>
     public static FormulaToken CreateTokenByClass(string functionName, FormulaTokenClass tokenClass, byte argCount)
     {
         FormulaToken token = null;
@@ -56,6 +62,9 @@
                 case FormulaTokenClass.Array:
                     token = new FunctionToken2(FormulaTokenCode.FuncVar3);
                     break;
+                default:
+                    // No token code exists here for any other class.
+                    throw CreateInvalidClassException(functionName, tokenClass);
             }
             v = new object[2];
             v[0] = functionName;
@@ -77,6 +86,9 @@
                 case FormulaTokenClass.Array:
                     token = new FunctionToken(FormulaTokenCode.Func3);
                     break;
+                default:
+                    // Rejected in the same way as for a function without a fixed count.
+                    throw CreateInvalidClassException(functionName, tokenClass);
             }
             v = new object[1];
             v[0] = functionName;
@@ -84,6 +96,23 @@
         }
 
         return token;
+    }
+
+    /// <summary>
+    /// Builds the exception for a token class that has no function token
+    /// <param name="functionName">name of the function</param>
+    /// <param name="tokenClass">the rejected token class</param>
+    /// </summary>
+    private static ArgumentException CreateInvalidClassException(string functionName, FormulaTokenClass tokenClass)
+    {
+        // The message is formatted with one argument, so the function name and the class are
+        // joined into a single text.
+        return new ArgumentException(
+            String.Format(
+                Spire.DataExport.ResourceMgr.ResManager.GetResourceManager().GetString("FormulaInvalid"),
+                functionName + " (" + tokenClass + ")"
+                ),
+            "tokenClass");
     }
 
     /// <summary>
